Reading back stored global filter parameters goes wrong when an item has a known type but no stored value. Such an item is written with only its three attributes, and reading it runs on past its own element: it picks up the next item's value, and that next item vanishes from the list.

Each stored item should be restored from its own element and nothing else, so every parameter comes back. An item without a stored value should end up with no current value, even if its element holds some unrelated child. The stored XML must stay as it is.

The trouble starts from what the item's WriteXml permits. It always writes ParamName, ParamValue and ParamType as attributes, and then calls CurrentValue?.WriteXml, so an item whose CurrentValue is null carries no child at all. With nothing between the tags, the XML writer most likely closes the element in place. That is a legitimate stored form, and the comment in WriteXml says as much.

The item's ReadXml does not allow for it. Once the type is anything but Unknown, it enters a loop on xmlReader.Read() and leaves only at an AlfaValue element, an AlfaValue end tag, an end tag with the item's own name or the end of the input. A self-closing element never produces an end tag in XmlReader. The loop therefore walks straight out of the item into whatever follows, and nothing in it notices.

Take an element with two items: Region with a known type and self-closed, then Year with an AlfaValue child. Under the present lines the Region item reads its attributes and calls Read(), which lands on the start of the Year item. That is an element, so CurrentValue is made for Region's type, and the name does not match. The next element is Year's AlfaValue, so Region's CurrentValue is filled from Year's datum and the method returns. The outer loop resumes inside Year, whose start tag is already gone, and the list ends with one entry, Region, holding Year's value.

With the new lines the same input gives two entries. Region is seen to be self-closing, returns right after its attributes with CurrentValue still null, and leaves the reader on its own element. The outer loop's next Read() reaches Year, which matches the item name and is read normally with its own value.

The second input worth considering is the self-closed item in last place. Today its loop passes the end tag of GlobalFilterParameterUserData, because that name is neither AlfaValue nor the item's name, and keeps going until it finds a matching node or the input ends. The outer object then never sees the end tag that should stop it. In a larger document the item could even take a value from an unrelated part. With the early return, the outer loop meets its end tag as intended.

This matters beyond the one item. The user filter manager calls MergeParameters with the parametersData of the user data it holds, and the custom report executor walks the same list. A parameter lost in reading is probably lost for good once the merged set is saved, and a report would probably run with a filter missing or with a foreign value. Whether the manager ever stores a typed item without a value still has to be checked, but both properties have public setters and the writer supports the combination explicitly.

The narrowest cure would be a check of IsEmptyElement before the existing loop. It handles both inputs above, but it leaves the loop's other weakness: it makes a CurrentValue for every element it meets, before looking at the name. An item that contains only some unrelated element ends up with a freshly made value that nobody stored. I want one clear rule instead: an item reads what lies between its own tags, and only an AlfaValue there can set CurrentValue.

XmlReader.ReadSubtree would also confine the reading. I decide against it because AlfaValue.ReadXmlDatum would then receive a different reader, with its own depth and end of input, and I do not know what that method assumes about the reader it is given. Comparing Depth on the same reader gives the bound without changing what ReadXmlDatum works with. Every node inside the item lies deeper than the item's tags, so the first node back at the item's depth is its end tag.

Both the depth and the self-closing flag have to be taken before the attributes are read. If GetStringValue moved the reader onto an attribute, Depth would be one higher and IsEmptyElement would describe the attribute. It probably uses a plain attribute lookup, but capturing the two facts first costs nothing and removes the dependency.

The other delicate point is where ReadXmlDatum leaves the reader. It may stay on the AlfaValue element, stop at its end tag or step past it onto the item's end tag. In the first two cases the loop simply reads on to the item's end. In the third, another Read() would leave the item again, so I test the depth right after the call and return if the reader is already back at the item's level. Only the first AlfaValue is used, as today, where the method returns after the first one.

Items of type Unknown also change slightly in position. Today they return with the reader still on the start tag, and the outer loop wades through their content. In the new form they pass through the same loop, ignore any AlfaValue and finish on the end tag. I also test the ParamType property rather than the local paramType, which holds the enum's zero value after a failed parse. An item recorded as Unknown is then treated as Unknown whatever that zero value is.

Since an item now accounts for its whole element, the outer switch can be simpler. At present it builds a GlobalFilterParameterData for every element it meets, merely to ask for its tag. I put the tag in an internal constant that XmlElementTag returns, and let the case match on it, so an item is made only when there is one to read. The property keeps its name and value, and the list is still created on the first matching item.

The stored format is untouched: WriteXml keeps its element name, attributes and optional child, and existing data is read without conversion. What a caller can notice is that items that used to be swallowed now appear, and that CurrentValue is null where it used to hold a neighbour's value or an empty made one. Null is not a new state for callers, because an item with an explicit end tag and no child already comes back that way, and the manager already tests CurrentValue for null.

Tests should pin down the Region and Year case with both entries and a null CurrentValue on Region, then the self-closed item in last place with further content after the parent. A third should hold an item whose only child is an unrelated element and expect null. An Unknown item that does contain an AlfaValue, followed by a normal item, checks that skipping ends at the right tag. Finally, compact and indented XML should both be read with a filled value, since whitespace changes which node follows the datum.

@@ -2,8 +2,9 @@
  * Two XML-serializable types for stored filter values. GlobalFilterParameterUserData owns a list
  * of GlobalFilterParameterData items and writes each item as a child element inside its own
  * element. Each item stores a parameter's name, its text value and its type as attributes, plus an
- * optional typed AlfaValue child. MergeParameters fills in entries from another list without
- * overwriting names this object already holds.
+ * optional typed AlfaValue child. An item is read strictly within its own element, so an item
+ * without a value child takes nothing from the items after it. MergeParameters fills in entries
+ * from another list without overwriting names this object already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,18 @@
         {
             switch (xmlReader.NodeType)
             {
-                case XmlNodeType.Element:
+                // Elements with other names are skipped.
+                case XmlNodeType.Element when xmlReader.Name == GlobalFilterParameterData.ElementTag:
                     {
-                        // A fresh item is created here only to compare its element tag. Elements
-                        // with other names are skipped.
+                        // The item reads no further than its own element, so the next pass of the
+                        // loop starts right behind it.
                         var itm = new GlobalFilterParameterData();
-                        if (xmlReader.Name == itm.XmlElementTag)
-                        {
-                            itm.ReadXml(xmlReader);
-                            // The list is created on the first matching child, so an element with
-                            // no matching items keeps the earlier list.
-                            parametersData ??= new List<GlobalFilterParameterData>();
+                        itm.ReadXml(xmlReader);
 
-                            parametersData.Add(itm);
-                        }
+                        // The list is created on the first matching child, so an element with
+                        // no matching items keeps the earlier list.
+                        parametersData ??= new List<GlobalFilterParameterData>();
+                        parametersData.Add(itm);
                         break;
                     }
                 // Only this object's own end tag stops the loop, so end tags inside the items do
@@ -86,16 +85,29 @@
 [Serializable]
 public class GlobalFilterParameterData : IAlfaXmlSerializable
 {
-    public string XmlElementTag => "GlobalFilterParameterData";
+    /// <summary>
+    /// Name of the element that holds one item, for code that has no item at hand yet.
+    /// </summary>
+    internal const string ElementTag = "GlobalFilterParameterData";
+
+    public string XmlElementTag => ElementTag;
 
     public string ParamName { get; set; }
     public string ParamValue { get; set; }
+    /// <summary>
+    /// The typed value, or null when the item has none. Reading sets it only from an AlfaValue
+    /// element inside the item's own element.
+    /// </summary>
     public AlfaValue CurrentValue { get; set; }
     public AlfaValueType ParamType { get; set; }
 
 
     public void ReadXml(XmlReader xmlReader)
     {
+        // Both are taken while the reader is on the start tag, before any attribute is read.
+        var isSelfClosing = xmlReader.IsEmptyElement;
+        var itemDepth = xmlReader.Depth;
+
         ParamName = XmlSerializableUtils.GetStringValue(xmlReader, "ParamName");
         ParamValue = XmlSerializableUtils.GetStringValue(xmlReader, "ParamValue");
         // A missing or unparsable ParamType becomes AlfaValueType.Unknown.
@@ -109,35 +121,33 @@
             ParamType = paramType;
         }
 
-        // This tests the local out value, which is the enum's zero value when parsing failed. When
-        // the type is Unknown no child is read, and the reader stays on this element.
-        if (paramType != AlfaValueType.Unknown)
+        // A self-closing item has no content, so the next node already lies outside it.
+        if (isSelfClosing) return;
+
+        ReadContent(xmlReader, itemDepth);
+    }
+
+    /// <summary>
+    /// Reads what stands between the item's start and end tags and stops at the end tag. Only the
+    /// first AlfaValue element is used, and only when the type is known.
+    /// </summary>
+    private void ReadContent(XmlReader xmlReader, int itemDepth)
+    {
+        var valuePending = ParamType != AlfaValueType.Unknown;
+
+        // Every node inside the item lies deeper than its tags, so the first node back at
+        // itemDepth is the item's end tag.
+        while (xmlReader.Read() && xmlReader.Depth > itemDepth)
         {
-            while (xmlReader.Read())
-            {
-                switch (xmlReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // A fresh value of ParamType is made for each element reached, before its
-                        // name is checked. Only an AlfaValue element is filled from its datum, and
-                        // reading then stops.
-                        CurrentValue = AlfaValue.MakeValue(ParamType);
-                        if (xmlReader.Name == AlfaValue.XmlElementTag)
-                        {
-                            CurrentValue.ReadXmlDatum(xmlReader);
-                            return;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        {
-                            // Reading stops at the end of an AlfaValue element or of this element,
-                            // whichever comes first.
-                            if (xmlReader.Name == AlfaValue.XmlElementTag ||
-                                xmlReader.Name == XmlElementTag) return;
-                            break;
-                        }
-                }
-            }
+            if (!valuePending || xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != AlfaValue.XmlElementTag)
+                continue;
+
+            CurrentValue = AlfaValue.MakeValue(ParamType);
+            CurrentValue.ReadXmlDatum(xmlReader);
+            valuePending = false;
+
+            // Reading the datum may already have moved the reader to the item's end tag.
+            if (xmlReader.Depth <= itemDepth) return;
         }
     }
 
@@ -148,7 +158,7 @@
         xmlWriter.WriteAttributeString("ParamValue", ParamValue);
         xmlWriter.WriteAttributeString("ParamType", ParamType.ToString());
         // The value child is written only when CurrentValue is set. Without it, the element
-        // carries only the three attributes.
+        // carries only the three attributes, and ReadXml restores it as an item without a value.
         CurrentValue?.WriteXml(xmlWriter);
         xmlWriter.WriteEndElement();
     }
